The tapping test promises that tapping attacks faster, but it only checks that one monster dies during a run that includes taps. The automatic attack alone could make that kill, and the test would still pass if taps did nothing. It should also run the same stretch of time without any taps and show that fewer monsters die, so the test proves its name.

Today the tapping test starts Main with damage 1, waits 2.5 s, then issues 40 rounds of "tap" followed by "wait 0.08", waits another 0.2 s and asserts that total_monster is exactly 1. Nothing in it separates the effect of the taps from the automatic battle. The auto-battle test elsewhere in the file shows that monsters die with no input at all, so a kill in a 5.9 s window says nothing about tapping. If the tap command stopped reaching the attack code, or tapping were ignored entirely, this assertion could still hold. The test's name is a comparison, but its body holds no comparison.

The fix is a control run. I will play the identical schedule twice, once with taps and once without, and require the untapped run to kill fewer monsters than the tapped one. To keep the two runs strictly identical apart from the taps, I factor the schedule into one static helper that takes the number of taps. It performs the same 2.5 s wait, then 40 steps of 0.08 s with a tap at the start of each of the first `taps` steps, then the final 0.2 s, and returns Play.User.total_monster. With taps at 40 it reproduces today's sequence exactly, only split into separate Do calls for "tap" and "wait 0.08", which run in the same order. I place the helper beside Hit, another static helper, rather than inlining a second copy of the loop in the test. Two hand-written loops would drift apart, and the comparison is only meaningful if the timing matches to the step.

I keep the existing exact check of one kill for the tapped run, so nothing is loosened. The new check is that the untapped count is strictly less than the tapped one. Given that the tapped count is 1, this means the automatic attack alone must not finish a monster in those 5.9 s at damage 1. I considered asserting 0 directly, but the "fewer than" form states the intent the test name gives. It would also stay correct if the tapped expectation were ever raised.

Each call to the helper starts from Play.InMain, which probably gives a fresh user, so the first run's kills do not leak into the second. Play.User is then read right after the last wait of that run.

Take the case where taps are silently dropped and the automatic attack kills one monster within the window. Today the test sees total_monster 1 and passes. With the control run, the helper returns 1 for both the tapped and the untapped runs, "1 < 1" fails, and the regression is caught. When tapping works as intended, the tapped run gives 1 and the untapped run gives 0, so both assertions hold. The comment above the test is extended to say that the same time without taps must kill fewer.

@@ -70,12 +70,12 @@
     public void Tapping_attacks_faster()
     {
         // With damage 1, a 2.5 s wait and 40 taps 0.08 s apart (3.2 s), the test expects exactly
-        // one monster killed in that time.
-        var play = Play.InMain(u => u.damage = 1);
-        play.Do("wait 2.5");
-        for (int i = 0; i < 40; i++) play.Do("tap", "wait 0.08");
-        play.Do("wait 0.2");
-        Assert.Equal(1, Play.User.total_monster);
+        // one monster killed in that time. The same 5.9 s without any tap must kill fewer, so the
+        // kill comes from the taps and not from the automatic attack alone.
+        int tapped = KillsIn(taps: 40);
+        Assert.Equal(1, tapped);
+        int untapped = KillsIn(taps: 0);
+        Assert.True(untapped < tapped, "without taps " + untapped + " kills, with taps " + tapped);
     }
 
     [Fact]
@@ -573,6 +573,24 @@
         return long.MaxValue / 2 - enemy.hp;
     }
 
+    /// <summary>
+    /// Starts Main with damage 1, waits 2.5 s, then spends 3.2 s in 40 steps of 0.08 s, tapping at
+    /// the start of each of the first taps steps, and waits 0.2 s more. Every run takes the same
+    /// time whatever taps is. It returns the monsters killed.
+    /// </summary>
+    static int KillsIn(int taps)
+    {
+        var play = Play.InMain(u => u.damage = 1);
+        play.Do("wait 2.5");
+        for (int i = 0; i < 40; i++)
+        {
+            if (i < taps) play.Do("tap");
+            play.Do("wait 0.08");
+        }
+        play.Do("wait 0.2");
+        return Play.User.total_monster;
+    }
+
     [Fact]
     public void Large_counts_are_shortened_with_letters()
     {
